The test base spells out the prefab layout in several places: the folder name inside the path cutting, the file extension twice, and the full "Resources/Prefabs" location inside GetAllComponents. If the folder or its location changes, each spot has to be found and kept in step by hand. The path conversion is also buried in the middle of the directory walk. I want the layout declared once. Subclasses should be able to get the prefab load paths from the base without rebuilding the folder path themselves. Every listing and every collected component must stay exactly as it is today.

Today the prefab layout is spread across the base class. The private GetListing checks `f.EndsWith(".prefab")`. It then cuts the path at `f.IndexOf("Prefabs")` and strips the extension with a second literal `".prefab"`. GetAllComponents builds the absolute folder itself as `Application.dataPath + "/Resources/Prefabs"`. These literals describe one fact, where prefabs live and how they are named, but nothing ties them together. The cut position must agree with the last part of that folder path, and the extension test must agree with the extension removal. At least one subclass, SvgTest, builds the same absolute folder string on its own and hands it to GetListing.

I want to name the two pieces of layout once, as protected constants for the folder name and the extension, plus a static property that combines the folder name with `Application.dataPath` into the absolute directory. A property fits better than a constant because `Application.dataPath` is only known at run time. The protected constants let subclasses refer to the same names when they need them.

Next I pull the path conversion out of the walk into a small private method, ToResourcePath. The inner loop of GetListing then reads as what it is: filter by extension, convert, add. The explanatory comment now sitting inside the loop becomes the method's summary, still with its Box.prefab example, so nothing it says turns false. The body stays the same three steps: find the first folder name, take the substring from there, drop the extension and turn backslashes into slashes.

One detail must survive the move. If a file ever lacks the folder name, `IndexOf` returns -1 and `Substring(-1, ...)` throws. Today that exception is swallowed by the empty catch in GetListing, which ends the walk of that directory. ToResourcePath is called from inside the same try, so the same exception reaches the same catch. It has the same effect and is not handled earlier. I deliberately add no guard there, because that would change which files get listed.

I also add a protected GetPrefabListing that returns `GetListing( PrefabDirectory )`. GetAllComponents uses it instead of composing the path inline. I considered changing the protected GetListing signature to default to the prefab folder. But callers pass an explicit directory today, and that call must keep compiling and behaving exactly as it does. So GetListing( string ) stays untouched, and the parameterless helper sits beside it. SvgTest can switch to it later. Rewriting that subclass is outside this class, and its current call keeps working.

For an example, take `C:\Proj\Assets\Resources\Prefabs\Items\Box.prefab`. It ends with `.prefab`, the first "Prefabs" begins at the folder, and the substring becomes `Prefabs\Items\Box.prefab`. That turns into `Prefabs/Items/Box` both before and after. For a second example, take a project under `/home/u/OldPrefabs/Assets/Resources/Prefabs/Door.prefab`. The first match is inside "OldPrefabs", so the result is `Prefabs/Assets/Resources/Prefabs/Door`, which Resources.Load will not find. This quirk exists in the current lines. The refactor keeps it on purpose, because fixing it would change the listing. A later change can address it, now in exactly one place. The same goes for Replace removing every occurrence of the extension, not only the trailing one.

The result needs no other adjustments. GetAllComponents keeps its order: scene objects from FindObjectsOfType first, then prefab children in listing order. The walk still lists files before subfolders, depth first. The summary on GetAllComponents still says "under Resources/Prefabs", which stays true since the property resolves to that folder. FixName and the virtual Do methods are not touched.

A test should pin down that GetPrefabListing returns the same sequence as GetListing on `Application.dataPath + "/Resources/Prefabs"`. It should also check that ToResourcePath turns a backslashed absolute path into the slash-separated load path without the extension. Finally, a directory holding a non-prefab file and a nested subfolder should still yield only the prefab paths, with files before those of the subfolder.

@@ -11,6 +11,24 @@
 
 public class ObjectTestBase
 {
+    /// <summary>
+    /// Name of the folder under Resources that holds the prefabs; Resources load paths start with it.
+    /// </summary>
+    protected const string PrefabFolder = "Prefabs";
+
+    /// <summary>
+    /// Extension of the prefab files on disk; Resources load paths are given without it.
+    /// </summary>
+    protected const string PrefabExtension = ".prefab";
+
+    /// <summary>
+    /// Absolute path of the prefab folder on disk.
+    /// </summary>
+    protected static string PrefabDirectory
+    {
+        get { return Application.dataPath + "/Resources/" + PrefabFolder; }
+    }
+
     public virtual void Do()
     {
     }
@@ -46,15 +64,9 @@
         {
             foreach (string f in Directory.GetFiles(sDir))
             {
-                if (f.EndsWith(".prefab"))
+                if (f.EndsWith(PrefabExtension))
                 {
-                    // Cuts the full path at the first 'Prefabs' and drops the extension, so
-                    // '.../Resources/Prefabs/Items/Box.prefab' gives 'Prefabs/Items/Box', a path
-                    // Resources.Load accepts.
-                    int pos = f.IndexOf("Prefabs");
-                    string path = f.Substring(pos, f.Length - pos);
-                    path = path.Replace(".prefab", string.Empty).Replace('\\', '/');
-                    list.Add(path);
+                    list.Add(ToResourcePath(f));
                 }
             }
 
@@ -69,6 +81,26 @@
     }
 
     /// <summary>
+    /// Cuts the full path at the first prefab folder name and drops the extension, so
+    /// '.../Resources/Prefabs/Items/Box.prefab' gives 'Prefabs/Items/Box', a path
+    /// Resources.Load accepts.
+    /// </summary>
+    private string ToResourcePath(string f)
+    {
+        int pos = f.IndexOf(PrefabFolder);
+        string path = f.Substring(pos, f.Length - pos);
+        return path.Replace(PrefabExtension, string.Empty).Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Resources load paths of every prefab stored under the prefab folder.
+    /// </summary>
+    protected List<string> GetPrefabListing()
+    {
+        return GetListing( PrefabDirectory );
+    }
+
+    /// <summary>
     /// Scene components come first, then every component that StaticRunChilds passes to the
     /// callback for each prefab root under Resources/Prefabs.
     /// </summary>
@@ -77,7 +109,7 @@
         List<T> components = new List<T>();
         components.AddRange( GameObject.FindObjectsOfType<T>() );
 
-        List<string> prefabs = GetListing( Application.dataPath + "/Resources/Prefabs" );
+        List<string> prefabs = GetPrefabListing();
         foreach ( string p in prefabs )
         {
             GameObject root = Resources.Load<GameObject>( p );
